A side box given a Position that is neither Left nor Right silently renders as a right-hand box, so the mistake shows up only as odd layout. Such a value should fail with an error naming the box and the bad position; Left and Right must behave as before.

The Position setter writes whatever it is given straight into view state. Render then asks only whether the value equals Left, and everything else falls into the "sideBox RHS" branch. The enum has just two members, Left and Right, but a C# enum variable can hold any integer, so a cast from a stored number or a bit of arithmetic can produce a value that means nothing. The box accepts it and picks a side on the caller's behalf.

I want the main check in the setter, because that is where the caller who supplied the bad value is still on the stack. Checking only at render time would report the problem long after the assignment, with nothing pointing at its source. Falling back to Left would merely swap one silent guess for another. ArgumentOutOfRangeException fits, since it carries the rejected value alongside the message, and including the control's ID helps on a page with several boxes. The ID can be empty if the box has none yet, which only makes the message less specific.

Render still deserves its own explicit mapping. View state restored on a postback probably does not pass through the setter, and a third enum member added later would satisfy Enum.IsDefined while having no class of its own. With a case for each side and a throw for the rest, both situations surface as an InvalidOperationException before base.Render writes any of the box. The class is still chosen at render time, so a late change of Position keeps working.

Take Position = (SideBoxPosition)2. Today it is stored and the panel gets "sideBox RHS"; afterwards the assignment throws and view state keeps its earlier value. Position = SideBoxPosition.Left gives "sideBox LHS" both before and after, and Right gives "sideBox RHS" both times. A test should pin those two classes, the exception for 2 with its actual value, and that Position reads unchanged after the rejected assignment.

@@ -94,7 +94,16 @@
 			}
 			return SideBoxPosition.Left;
 		}
-		set { ViewState["Position"] = value; }
+		set
+		{
+			// Reject an undefined value here, while the caller that supplied it is still on the stack.
+			if (!Enum.IsDefined(typeof(SideBoxPosition), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Position of side box '" + ID + "' must be Left or Right.");
+			}
+			ViewState["Position"] = value;
+		}
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -123,7 +132,18 @@
 	{
 		// Setting the class here lets a Position change made anywhere before rendering still take
 		// effect.
-		panelFrame.CssClass = ((int)Position == (int)SideBoxPosition.Left) ? "sideBox LHS" : "sideBox RHS";
+		switch (Position)
+		{
+			case SideBoxPosition.Left:
+				panelFrame.CssClass = "sideBox LHS";
+				break;
+			case SideBoxPosition.Right:
+				panelFrame.CssClass = "sideBox RHS";
+				break;
+			default:
+				throw new InvalidOperationException(
+					"Side box '" + ID + "' has no CSS class for position '" + Position + "'.");
+		}
 		base.Render(writer);
 	}
 }
